Several tests in the rule suite leave shared process state behind them, so their outcomes depend on which tests ran earlier. The server-manifest theory asserts whether server info got recorded but never resets that shared flag before acting. The settings theory moves the working directory into the rig's folder and never moves it back. The bitness check wipes the OS environment variable instead of restoring it. The progress-bar test skips its scene cleanup if a step throws. Each test should start from known state and restore what it changes, even when an assertion or call fails.

The header of this suite makes a promise: ConstData fields are static and shared, so every test sets the ones it reads before acting. Reading the tests against that promise, most keep it. The server-manifest theory does not. It sets ConstData.host to "unchanged" before starting the coroutines, but then asserts on ConstData.hasInfoFromServer without having set it. The theory's own cases show why that matters. The null and empty-host cases both expect hasInfo to be true. The malformed-manifest case expects false because the helper records nothing. If either true case runs first, the flag stays true and the malformed case fails for reasons unrelated to ServerManiHelper. If the malformed case runs first, a helper that never sets the flag could still pass the true cases when some earlier test left it true.

For that case I set ConstData.hasInfoFromServer to false next to the host reset. I considered setting it to the opposite of the expected value, which would force the helper to write it in both directions. But the doc comment says a malformed manifest "records nothing". That suggests the helper probably only ever sets the flag to true, so starting at true in that case would test behaviour the launcher was never meant to have. Starting at false matches the meaning of "nothing recorded". With that start, a true at the end can only come from this run. For the null-manifest case: today the result depends on what ran before. After the change the flag goes false and then true, and the host becomes "http://localhost:1/". For the malformed case it goes false and stays false whatever preceded it.

The settings theory has a different leak. It calls Directory.SetCurrentDirectory(rig.Root) so that the relative ConstData.configFile resolves inside the rig, and then it just ends. The Rig is disposed at the end of the using block and probably deletes its root. The process is then left with a working directory that no longer exists. On Windows the deletion itself may fail because the folder is in use as the current directory. Either way, any later test that resolves a relative path inherits the wrong base. I capture Directory.GetCurrentDirectory() before switching and restore it in a finally block. The finally sits inside the using block, so the directory goes back before the Rig is disposed. That ordering is exactly what lets disposal delete the folder cleanly. The null-xml case, where Init returns false and nothing is written, takes the same path. It gains the restore as well, since it too switched directories.

I could restore the directory only at the end of the block without try/finally. That would be shorter, but the three assertions are the most likely lines to throw. Skipping the restore on failure would turn one failing case into a cascade of confusing failures in unrelated tests. The reindent of six lines is worth it.

The bitness check in the Util test already knew about this danger. Its comment says both results are captured before the variable is cleared, so a failed assertion cannot leave it set. Two weaknesses remain. If Util.Is64BitOperatingSystem itself throws, the clearing line is never reached and the fake "Windows 10" or "Windows 7" value stays in the environment. And clearing to null discards whatever UNITY_OPERATING_SYSTEM held before the test, which a host runner may legitimately set. I read the original value first, put both Set/Is64 pairs inside a try, and restore the saved value in the finally. The assertion stays outside, unchanged, as Assert.True(is64 && is32). C# definite assignment accepts is64 and is32 after a try/finally whose try block assigns them. The old comment about clearing becomes false, so I rewrite it to say the prior value, including none, is put back.

The progress-bar test does not build a Rig. It creates a GameObject directly and calls Player.Clear() itself, but only after the four PerformStep calls succeed. If creating the bar, Reset, PerformStep or GetPercent throws, the object is probably left in the player's scene for the next test. I declare seen before a try, move the construction and stepping inside it, and call Player.Clear() in the finally. The assertion on new[] { 0f, 0.25f, 0.5f, 1f } stays after the cleanup, as it does today. The existing comment about steps one to three showing the previous target still holds and moves with the code.

Finally, the header should describe the rule these tests now follow. I extend the paragraph to say that process-wide state a test changes is put back in a finally block. That covers the working directory, an environment variable and the player scene. A failing check then cannot leak into the next test. That way a future test that changes such state has a stated convention to follow.

I leave the other tests alone on purpose. The tests that set ConstData.launchAppName, versionUrl or host already set what they read. Application.dataPath in the disk test is another candidate. But fixing it properly would mean reindenting that whole test, and the ones above are the cases where the leak can already flip another test's result.

None of this changes what any test asserts. No check is dropped or loosened. The manifest theory now actually proves that its true cases came from the helper, and the other tests stop depending on the order in which they run.

@@ -2,8 +2,10 @@
  * Checks the launcher's version arithmetic, download resume, disk-space credit, manifest and
  * settings parsing, UI thresholds and Util helpers against a local Rig that serves files and
  * records requests. Each test builds its own Rig inside a using block. ConstData fields are static
- * and shared, so every test sets the ones it reads before acting. Private members are reached
- * through reflection.
+ * and shared, so every test sets the ones it reads before acting. Process-wide state that a test
+ * changes, such as the current directory, an environment variable or the Player scene, is put back
+ * in a finally block, so a failing check cannot leak it into the next test. Private members are
+ * reached through reflection.
  */
 using System.IO;
 using System.Reflection;
@@ -141,6 +143,9 @@
             else if (manifest == string.Empty) rig.Manifest(0);
             else File.WriteAllText(Path.Combine(rig.Www, "manifest.json"), manifest);
             ConstData.host = "unchanged";
+            // hasInfoFromServer is shared like the rest of ConstData, so a true left by an earlier
+            // case would decide this one. It starts false, and true can only come from this run.
+            ConstData.hasInfoFromServer = false;
             MonoBehaviour runner = new GameObject("runner").AddComponent<MonoBehaviour>();
             ServerManiHelper helper = new ServerManiHelper();
             string seen = null;
@@ -169,14 +174,24 @@
     {
         using (Rig rig = new Rig())
         {
-            // The config write and Init both run with rig.Root as the current directory.
+            // The config write and Init both run with rig.Root as the current directory. The
+            // previous directory is restored before the Rig is disposed, so later tests do not
+            // resolve relative paths against a folder that is about to be deleted.
+            string previous = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(rig.Root);
-            if (xml != null) File.WriteAllText(ConstData.configFile, "<settings>" + xml + "</settings>");
-            ConstData.versionUrl = "unchanged";
-            ConstData.useLocalFile = true;
-            Assert.Equal(applied, LaunchSettingsManager.Init(new GameObject("settings").AddComponent<LauncherCustom>()));
-            Assert.Equal(versionUrl, ConstData.versionUrl);
-            Assert.Equal(useLocalFile, ConstData.useLocalFile);
+            try
+            {
+                if (xml != null) File.WriteAllText(ConstData.configFile, "<settings>" + xml + "</settings>");
+                ConstData.versionUrl = "unchanged";
+                ConstData.useLocalFile = true;
+                Assert.Equal(applied, LaunchSettingsManager.Init(new GameObject("settings").AddComponent<LauncherCustom>()));
+                Assert.Equal(versionUrl, ConstData.versionUrl);
+                Assert.Equal(useLocalFile, ConstData.useLocalFile);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
         }
     }
 
@@ -235,15 +250,23 @@
     [Fact]
     public void ProgressBar_ShowsThePreviousTargetUntilTheLastStep()
     {
-        GameObject go = new GameObject("patchBar");
-        ProgressBarCustom bar = go.AddComponent<ProgressBarCustom>();
-        bar.inner = go.AddComponent<Slider>();
-        bar.statusText = go.AddComponent<Text>();
-        bar.Reset(0, 4);
-        // With 4 steps, steps one to three show the previous target: 0, 0.25, 0.5. Only the final
-        // step jumps to 1.
-        float[] seen = Enumerable.Range(0, 4).Select(i => { bar.PerformStep(); return bar.GetPercent(); }).ToArray();
-        Player.Clear();
+        float[] seen;
+        try
+        {
+            GameObject go = new GameObject("patchBar");
+            ProgressBarCustom bar = go.AddComponent<ProgressBarCustom>();
+            bar.inner = go.AddComponent<Slider>();
+            bar.statusText = go.AddComponent<Text>();
+            bar.Reset(0, 4);
+            // With 4 steps, steps one to three show the previous target: 0, 0.25, 0.5. Only the
+            // final step jumps to 1.
+            seen = Enumerable.Range(0, 4).Select(i => { bar.PerformStep(); return bar.GetPercent(); }).ToArray();
+        }
+        finally
+        {
+            // The bar lives outside any Rig, so the scene is cleared here even when a step throws.
+            Player.Clear();
+        }
         Assert.Equal(new[] { 0f, 0.25f, 0.5f, 1f }, seen);
     }
 
@@ -259,13 +282,21 @@
         Assert.Equal("1.50MB/s", Util.GetSpeedTipString(1572864));
         // 2 minus 3 clamps to 0 instead of wrapping around.
         Assert.Equal(0UL, Util.SubTwoUlong(2, 3));
-        System.Environment.SetEnvironmentVariable("UNITY_OPERATING_SYSTEM", "Windows 10  (10.0.0) 64bit");
-        bool is64 = Util.Is64BitOperatingSystem();
-        System.Environment.SetEnvironmentVariable("UNITY_OPERATING_SYSTEM", "Windows 7 (6.1.7601) ");
-        bool is32 = !Util.Is64BitOperatingSystem();
-        // Both results are captured before the variable is cleared, so a failed assertion cannot
-        // leave it set for other tests.
-        System.Environment.SetEnvironmentVariable("UNITY_OPERATING_SYSTEM", null);
+        string saved = System.Environment.GetEnvironmentVariable("UNITY_OPERATING_SYSTEM");
+        bool is64, is32;
+        try
+        {
+            System.Environment.SetEnvironmentVariable("UNITY_OPERATING_SYSTEM", "Windows 10  (10.0.0) 64bit");
+            is64 = Util.Is64BitOperatingSystem();
+            System.Environment.SetEnvironmentVariable("UNITY_OPERATING_SYSTEM", "Windows 7 (6.1.7601) ");
+            is32 = !Util.Is64BitOperatingSystem();
+        }
+        finally
+        {
+            // Whatever the variable held before, including nothing, is put back even if a call
+            // throws, and before the assertion, so other tests never see the fake values.
+            System.Environment.SetEnvironmentVariable("UNITY_OPERATING_SYSTEM", saved);
+        }
         Assert.True(is64 && is32);
     }
 
